When a ball is removed from a cluster, its neighbours lose their links to it, but nothing checks whether they can still reach the player base. A chain hanging off the removed ball stays marked as attached to the base. It stays parented under the base's transform, and the game manager is never told it came loose. There is also no way to cut a single link between two touching circles.

After any link goes, each group left behind should keep its base only if a base is still part of that group. Otherwise it should be treated as disconnected.

The graph in this class only ever spreads ownership outward. `AddConnection` creates a shared `Connection`, adds it to both lists, hangs a `DistanceJoint2D` on the creating side, and then copies `ConnectedPlayerBase` across. The setter then recurses through `ConnectedConnectables` until it meets nodes that already hold the value. Setting a value also reparents the transform and calls `GameManager.Instance.WasConnectedToBase` or `WasDisconnectedFromBase`. That is all correct for growth.

`Remove` is the only way a link ever disappears. It sets `removed`, takes its connection out of each partner's list, destroys the joint, clears its own list and destroys the game object. It never looks at what the partners are left with. Take a chain Base–A–B–C, where every node carries `ConnectedPlayerBase == Base`. After `A.Remove()`, the nodes B and C are physically free: no joint ties them to anything that reaches the base. Yet both still report `Base`, stay children of the base's transform, and `WasDisconnectedFromBase` is never called for either. Whatever the game manager counts as attached is now wrong until those balls are themselves removed.

The cause is structural. Base ownership is a property of a connected component, but the code stores it per node and only updates it when a component merges with another. A split is never detected, so the stored value goes stale on the side that lost its path.

The fix is to recompute ownership for every component a broken link can leave behind. When a link between X and Y goes away, the only components that can have changed are the ones now containing X and Y. When a whole node goes, they are the components containing each of its former partners. For each such component I walk the graph and ask whether a `PlayerBase` is among its members. `PlayerBase` derives from `Connectable`, so a base probably takes part in the graph like any ball and shows up in the walk. If a base is there, the component keeps what it has. If none is there, every member gets `ConnectedPlayerBase = null`. The existing setter then does the right things: it reparents to `null` and calls `WasDisconnectedFromBase`.

The class already has `ConnectedToBaseTest`, a flag that spreads through the component with the same early-return trick. I could try to build the check on it, but it does not fit well. The flag has no idea what a base is. It only floods a value, so to use it I would have to reset it across all nodes first, and this class has no list of all nodes. I would also stack another recursion on top of the one in the `ConnectedPlayerBase` setter. An explicit breadth-first walk with a `HashSet` of visited nodes and a `Queue` is simpler and bounded. It returns the component as a list I can inspect and then assign. I leave `ConnectedToBaseTest` alone, since something elsewhere may still set it.

I also considered handling only the removed node's direct partners by nulling them and letting the setter spread. That breaks on cycles. With a ring Base–A, A–B, B–Base, removing A leaves B still joined to Base through the B–Base link. Blindly nulling B would spread null into Base's side as well. The component walk avoids this. For `A.Remove()` in that ring, the partners are Base and B. The walk from Base finds {Base, B}, which contains a base, so nothing changes. B is then already in the handled set and is skipped. Today the same removal also changes nothing, which happens to be right. In the chain case it does not.

The chain example under the new code goes like this. The partners of A are Base and B. The walk from Base yields {Base}, which has a base, so it is left alone. The walk from B yields {B, C} with no base. Assigning null to B spreads null to C through the setter, so both are unparented and both get `WasDisconnectedFromBase`. The explicit assignment to C then returns early because the value already matches. I still assign every member rather than only the first one. That way a group whose members disagree, which should not happen but would not be detected otherwise, still ends up uniformly null.

To do this cleanly, breaking a link needs to be one operation usable from more than one place. A private static helper takes a `Connection` and removes it from both `a.connections` and `b.connections`. This relies on the fact, already noted in `AddConnection`, that both lists hold the same instance. It then destroys the joint exactly as `Remove` does today. `Remove` then walks a copy of its own list via `ToList()`, because the helper now removes from this node's list too. Since each link is taken out of both ends, the explicit `connections.Clear()` is no longer needed. The comment in `AddConnection` that talks about `Remove` finding the instance in the partner's list has to be reworded to describe the new helper.

With that helper in place, cutting a single link is a few lines. I add `RemoveConnection(Connectable)`, the counterpart of `AddConnection`. It returns false when the two are not linked and true when a link was broken, and then refreshes the components of both ends. I make it virtual to mirror `AddConnection`, which `Ball` already overrides. To find the link I match on `GetPartner(this) == otherConnectable` rather than reuse `IsConnectedTo`. Its `Contains` check is true for any connection when asked about `this` itself, so `RemoveConnection(this)` would otherwise cut an arbitrary link. I leave `IsConnectedTo` unchanged so `AddConnection` behaves exactly as before.

Order matters in `Remove`. I capture the partners with `ConnectedConnectables.ToList()` before breaking anything, because afterwards the list is empty. The refresh runs after all links are gone, so the walks cannot reach the dying node. `Destroy(gameObject)` stays last, as before. The removed node itself is not reassigned. Its transform and base value die with it, and the present code does not report it either, so callers see no new notification for it.

There are edge cases to consider. `Ball` probably removes several matching balls in one sweep. If a ball that is about to be removed ends up in a base-less group left by an earlier removal in the same sweep, it is first set to null and reported through `WasDisconnectedFromBase`, and then removed. That is a genuine change in what the game manager hears, and it is the accurate one: for that moment the ball really was detached. A removed node whose destruction is still pending could still be linked again by `OnCollisionEnter2D`, since it links before checking `removed`. That behaviour is untouched. If the removed node is a `PlayerBase`, none of its partners' components contains a base any more, so all of them go null. That is also right.

`RemoveConnection` itself could, in principle, be handed two nodes that live in one cycle. The `handled` set then stops the second walk from repeating the first, and the base test runs once for the shared group. Because the setter returns early on unchanged values, groups that keep their base cost only the walk and trigger no callbacks.

Tests should pin down several things. After removing A from Base–A–B–C, B and C must both report `ConnectedPlayerBase == null` and have no parent, and the game manager must have received two disconnect calls. In the ring Base–A–B–Base, removing A must leave B on Base with no callback. `RemoveConnection` must return false for an unlinked pair and for `this`, and true exactly once for a linked pair, with both lists shorter by one and the joint destroyed. After cutting the only link between a ball and the base, that ball must be detached.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Node in a graph of touching circles. One Connection object sits in both ends' lists, and one
-/// DistanceJoint2D backs it on the side that created it.
+/// DistanceJoint2D backs it on the side that created it. Whenever a link goes, each group it
+/// leaves behind keeps its base only while a PlayerBase is still part of that group.
 /// </summary>
 public class Connectable : MonoBehaviourBase {
 
@@ -103,8 +104,8 @@
 		connection.a = this;
 		connection.b = otherConnectable;
 		connections.Add(connection);
-		// Both lists hold the same instance, so Remove on either end finds it in the partner's
-		// list.
+		// Both lists hold the same instance, so BreakConnection can take it out of both ends at
+		// once.
 		otherConnectable.connections.Add(connection);
 
 		// The joint lives only on this object. Its length makes the circles touch: radii 0.3 and
@@ -125,6 +126,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Cuts the link to otherConnectable, if there is one, and detaches whichever side no longer
+	/// reaches a base.
+	/// </summary>
+	public virtual bool RemoveConnection(Connectable otherConnectable) {
+		Connection connection = FindConnection(otherConnectable);
+		if (connection == null) {
+			return false;
+		}
+
+		BreakConnection(connection);
+		// Either end may now head a group without a base; a cycle can still keep both in one.
+		RefreshConnectedPlayerBase(new Connectable[] { this, otherConnectable });
+		return true;
+	}
+
+	private Connection FindConnection(Connectable otherConnectable) {
+		// Matches on the partner, so asking for this object itself finds nothing.
+		return connections.FirstOrDefault((connection) => connection.GetPartner(this) == otherConnectable);
+	}
+
 	protected bool IsConnectedTo(Connectable otherConnectable) {
 		return connections.Any((connection) => connection.Contains(otherConnectable));
 	}
@@ -139,13 +161,73 @@
 
 	public virtual void Remove() {
 		removed = true;
-		// Only partner lists change during the loop, and this list is cleared afterwards.
-		foreach (Connection connection in connections) {
-			Connectable partner = connection.GetPartner(this);
-			partner.connections.Remove(connection);
-			Destroy(connection.distanceJoint);
-		}
-		connections.Clear();
+		// The partners are taken before the links go; each may now sit in a group that has lost
+		// its path to the base.
+		List<Connectable> partners = ConnectedConnectables.ToList();
+		// BreakConnection removes from this list as well, so walk a copy. It ends up empty.
+		foreach (Connection connection in connections.ToList()) {
+			BreakConnection(connection);
+		}
+		RefreshConnectedPlayerBase(partners);
 		Destroy(gameObject);
 	}
+
+	private static void BreakConnection(Connection connection) {
+		connection.a.connections.Remove(connection);
+		connection.b.connections.Remove(connection);
+		Destroy(connection.distanceJoint);
+	}
+
+	/// <summary>
+	/// For the group around each start, keeps the base if a PlayerBase is still a member and
+	/// otherwise sets every member's ConnectedPlayerBase to null.
+	/// </summary>
+	private static void RefreshConnectedPlayerBase(IEnumerable<Connectable> starts) {
+		HashSet<Connectable> handled = new HashSet<Connectable>();
+		foreach (Connectable start in starts) {
+			if (handled.Contains(start)) {
+				continue;
+			}
+
+			List<Connectable> group = CollectGroup(start);
+			handled.UnionWith(group);
+
+			if (ContainsPlayerBase(group)) {
+				continue;
+			}
+
+			// The first assignment spreads through the setter; the rest return early unless the
+			// group disagreed.
+			foreach (Connectable connectable in group) {
+				connectable.ConnectedPlayerBase = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every connectable reachable from start, start included, found without recursion.
+	/// </summary>
+	private static List<Connectable> CollectGroup(Connectable start) {
+		List<Connectable> group = new List<Connectable>();
+		HashSet<Connectable> visited = new HashSet<Connectable>();
+		Queue<Connectable> pending = new Queue<Connectable>();
+		visited.Add(start);
+		pending.Enqueue(start);
+
+		while (pending.Count > 0) {
+			Connectable current = pending.Dequeue();
+			group.Add(current);
+			foreach (Connectable partner in current.ConnectedConnectables) {
+				if (visited.Add(partner)) {
+					pending.Enqueue(partner);
+				}
+			}
+		}
+
+		return group;
+	}
+
+	private static bool ContainsPlayerBase(List<Connectable> group) {
+		return group.Any((connectable) => connectable is PlayerBase);
+	}
 }
